The range cases don't show that bounds are inclusive. The case table only uses a bound of 10, which sits well away from both scores (42 and 7), so strict and inclusive comparisons give the same answers. The only inclusivity check uses both bounds at once, on Acme alone. I want cases that sit exactly on a score or one step past it, for single-sided and two-sided ranges.

The table in `Filters_match_documents` checks each filter against Acme (score 42) and Globex (score 7). Its range filters are `Range("score", minInclusive: 10)` and `Range("score", maxInclusive: 10)`. For a minimum of 10, a score of 42 passes and 7 fails whether the comparison is `>=` or `>`. The same holds for a maximum of 10. So the table shows that a bound is applied, but not how it compares.

The array test has one inclusivity check: `Range("score", 42, 42)` against Acme. It covers the two-sided path only. A one-sided range that is mishandled at its edge would not be caught, for example a min-only filter that compares strictly. Nothing asserts that a value just outside a bound is rejected either. A test named "bounds inclusively" should rule out those mistakes.

I'll extend the existing table rather than start a new test, because each row already checks both documents. With two scores, a row whose bound equals one score shows inclusion for that document and exclusion for the other:
- `minInclusive: 42` must give Acme true and Globex false. If the min compared strictly, Acme would come out false, but today no case can see that.
- `maxInclusive: 7` must give Acme false and Globex true.
- `minInclusive: 43` and `maxInclusive: 6` sit one step past the outer scores, so both documents must be false.
- `maxInclusive: long.MaxValue` and `minInclusive: long.MinValue` must match both documents. This shows that extreme bounds are ordinary bounds and do not wrap or get treated as "no bound".

I'll put a short comment before these rows so the reason for the chosen values is clear. The existing comment about the Or and And cases stays true and needs no change.

In the array test, next to the existing `Range(42, 42)` assertion, I'll add two-sided cases one step past each end:
- `Range(43, 50)` and `Range(30, 41)` must not match Acme, because 42 lies outside both ranges.
- `Range(7, 7)` must match Globex, so the equal-bounds check holds for a second value and not just for Acme.

The two-sided calls pass the bounds positionally, as the existing call there does. I won't test a range whose minimum exceeds its maximum. The file doesn't say whether the evaluator rejects such a range or simply matches nothing, and the test should not guess.

All the expected values follow from the scores in the `Acme` and `Globex` documents, which the doc comment at the top states, and that comment stays accurate. No existing check is loosened. The new rows go through the same `Match` helper and loop, so a failure shows up the same way as for the existing cases.

@@ -66,6 +66,14 @@
             (PayloadFilters.And(acmeTenant, PayloadFilters.Range("score", maxInclusive: PayloadValue.Int64(10))), false, false),
             (PayloadFilters.Or(acmeTenant, PayloadFilters.Not(highScore)), true, true),
             (PayloadFilters.Not(acmeTenant), false, true),
+            // Single bounds placed exactly on a score include it, and one past the outer scores
+            // excludes both; the Int64 extremes are ordinary bounds that every score satisfies.
+            (PayloadFilters.Range("score", minInclusive: PayloadValue.Int64(42)), true, false),
+            (PayloadFilters.Range("score", maxInclusive: PayloadValue.Int64(7)), false, true),
+            (PayloadFilters.Range("score", minInclusive: PayloadValue.Int64(43)), false, false),
+            (PayloadFilters.Range("score", maxInclusive: PayloadValue.Int64(6)), false, false),
+            (PayloadFilters.Range("score", maxInclusive: PayloadValue.Int64(long.MaxValue)), true, true),
+            (PayloadFilters.Range("score", minInclusive: PayloadValue.Int64(long.MinValue)), true, true),
         };
 
         foreach (var (filter, acme, globex) in cases)
@@ -109,6 +117,10 @@
         Assert.True(Match(PayloadFilters.Eq("tags", PayloadValue.Utf8String("red")), arrays));
         Assert.False(Match(PayloadFilters.Eq("ids", PayloadValue.Int64(4)), arrays));
         Assert.True(Match(PayloadFilters.Range("score", PayloadValue.Int64(42), PayloadValue.Int64(42)), Acme));
+        Assert.True(Match(PayloadFilters.Range("score", PayloadValue.Int64(7), PayloadValue.Int64(7)), Globex));
+        // One past either end of a two-sided range leaves Acme's 42 outside it.
+        Assert.False(Match(PayloadFilters.Range("score", PayloadValue.Int64(43), PayloadValue.Int64(50)), Acme));
+        Assert.False(Match(PayloadFilters.Range("score", PayloadValue.Int64(30), PayloadValue.Int64(41)), Acme));
         // This document has no score, so Eq, Range and In give false rather than an error.
         Assert.False(Match(PayloadFilters.Eq("score", PayloadValue.Int64(42)), arrays));
         Assert.False(Match(PayloadFilters.Range("score", PayloadValue.Int64(0)), arrays));
